Running InitialiseRandomComponent again on a RandomPreloadableAudioComponent leaves picking out of step with the children. The no-repeat order resumes at its old position, so sounds just heard can repeat while others are skipped. A pending preloaded choice can point at the wrong child or past the end, and a mode passed in that differs from _playMode is ignored. Re-initialising should start a fresh pass, keep a pending choice only while its child remains, and make the passed mode the component's mode. Preloading enabled before initialisation should wait, then happen once initialisation finishes.

InitialiseRandomComponent is public and also runs from OnInitialise, so it has to be safe to run more than once on the same component. It rebuilds the data that picks are drawn from, but other fields describe where picking stands, and nothing after the shuffle brings those into line. I see three such leftovers: the position in the no-repeat order, the pending preloaded index, and the mode that picking follows. All three have one cause, so I want to settle them in the place where the order is rebuilt.

The position is the easiest to show. Take four children, an order of [2, 0, 3, 1] and a position of 2, meaning children 2 and 0 have played. A second initialisation fills the array afresh and shuffles it, say to [3, 1, 2, 0], while the position stays at 2. The next two picks are then children 2 and 0 again, and 3 and 1 are passed over for that round. That is the repetition this mode exists to prevent.

With the new lines the position goes back to -1, which makes the next pick start a new pass over the whole order. That alone leaves a gap: the new pass could open with the child that was picked last. The reshuffle that opens a pass keeps the last entry of the array from coming first, so I place the latest pick there. In the example the latest pick is child 0, which already sits at the end, so the next pass opens with one of the other three.

To do this I have to remember the latest pick, and I remember the child, not its number. Initialisation may follow a change in the children, and then a number from before means nothing. Looking the child up in _components gives its present index, or -1 if it has gone, in which case there is nothing to move. With two children this still works: the remembered one goes to the end and the other plays next.

The pending preload has the same weakness in a harsher form. PreloadNext stores an int, and PlayInternal later reads _components with it unchecked. Suppose child 4 of five is pending and the component is initialised again with three children left. The next play asks for _components[4] and gets an out-of-range exception. If a child in front of the pending one is removed instead, the index lands on a neighbour that was never preloaded, and the wrong sound plays without any error.

I considered simply setting the pending index to -1 on initialisation. It is shorter, but it throws away a preload that is often still good. The child has been asked to load and to unload after playing, so dropping the choice probably leaves its audio in memory with no play to release it. Holding the child itself fixes the shifted index by construction, and one lookup during initialisation tells me whether the child is still there.

So a pending choice survives when its child does, and is cleared otherwise. In the five-to-three example the lookup returns -1, the choice is cleared, and the next play takes a valid child. In the shifted case the reference still names the child that was preloaded, and that child plays. In no-repeat mode a surviving choice is also the latest pick, so it acts as the end of the old pass and does not open the new one.

The mode is quieter. InitialiseRandomComponent builds whichever state its playMode argument asks for, but PickRandomIndex tests _playMode. If a component set to RandomWeighted is initialised with the other mode, the order is built and then never read, and picks keep coming from the bag. Assigning _playMode from the argument makes the request count. When the two already agree, as I expect from OnInitialise, the assignment changes nothing.

An alternative is a separate private field for the mode that was built. I decide against it, because _playMode is public and two fields that can disagree are the very fault I am removing. The visible effect is that a caller who passes a different mode afterwards finds _playMode changed to it. That is what such a call seems to ask for, and the task says so openly.

The last piece is timing. The header says the pick mode must be set up before any pick is made, yet PreloadNext goes straight to PickRandomIndex without checking that. CharacterAudio gathers these components with GetComponentsInChildren and includes inactive ones, so it probably can turn preloading on for a component that has not been initialised. A flag set by InitialiseRandomComponent lets PreloadNext return early, and initialisation then makes the preload that was asked for.

The same call at the end of initialisation covers a pending choice that had to be cleared, since a new one is picked at once. If a choice survived, PreloadNext sees it and returns, so nothing is loaded twice. If a play is still running at that moment, the preload merely comes sooner than it otherwise would. I still have to check that children are ready to preload once OnInitialise reaches this point; the base call probably takes care of that.

Both callers of PickRandomIndex turn the result into a child in their own way, and both now need the pick remembered. I put that into one small method that returns the child, or null when there is nothing to pick. PreloadNext and PlayInternal become shorter for it. A child that is not IPreloadable is still kept as the next choice, and an empty component still ends with no selected child.

Two limits are worth accepting. A surviving choice was made under the old weights, so a child whose weight has just dropped to zero can still play once; the present lines do that too. And if a pending child disappears, the remembered pick disappears with it, so the sound heard just before could open the new pass. Handling that would need a second remembered child, which seems more than this rare case deserves.

Tests should pin down the outcomes and not the particular shuffles. After two picks from four children and a second initialisation, the next four picks should cover every child and should not begin with the latest one. A pending choice should play the same child after an earlier sibling is removed, and should give way to a valid one when its own child is removed. Passing the other mode should switch picking, and enabling preloading early should produce exactly one preload once initialisation has run.

@@ -2,10 +2,11 @@
  * Plays one randomly chosen child component per play, picked either from a weighted bag or from a
  * shuffled no-repeat order, and can load the next choice ahead of time. With preloading on, the
  * next index is picked in advance, and a child that is IPreloadable is asked to preload and to
- * unload after playing. The next PlayInternal then uses that index instead of picking a new one. A
+ * unload after playing. The next PlayInternal then uses that child instead of picking a new one. A
  * new preload is made when preloading is first enabled and whenever an instance finishes playing.
  * InitialiseRandomComponent, called from OnInitialise, has to set up the pick mode before any pick
- * is made.
+ * is made. A preload asked for earlier waits for it. Running it again starts a new pass and keeps a
+ * pending pick only while that child is still there.
  */
 using System;
 
@@ -32,9 +33,18 @@
     private bool _preloadNext = false;
     private Shuffler<int> _shuffleBag = new Shuffler<int>();
     /// <summary>
-    /// Index already chosen and preloaded for the next play, or -1 when none is pending.
-    /// </summary>
-    private int _preloadedRandomIndex = -1;
+    /// Child already chosen and preloaded for the next play, or null when none is pending. The
+    /// child itself is held, since its index can change when the children do.
+    /// </summary>
+    private FabricComponent _preloadedComponent = null;
+    /// <summary>
+    /// Child returned by the latest pick, so that a rebuilt no-repeat order does not open with it.
+    /// </summary>
+    private FabricComponent _lastPickedComponent = null;
+    /// <summary>
+    /// False until InitialiseRandomComponent has run; no pick can be made before that.
+    /// </summary>
+    private bool _pickStateReady = false;
 
     public RandomPreloadableAudioComponent()
         : base()
@@ -57,22 +67,25 @@
 
     private void PreloadNext()
     {
-        // Only one preload is pending at a time; PlayInternal consumes it and resets this to -1.
-        if (_preloadedRandomIndex >= 0)
+        // Nothing can be picked yet; InitialiseRandomComponent makes this preload once it has run.
+        if (!_pickStateReady)
         {
             return;
         }
 
-        int randomIndex = PickRandomIndex();
-        if (randomIndex >= 0)
-        {
-            if (_components[randomIndex] as IPreloadable != null)
-            {
-                (_components[randomIndex] as IPreloadable).Preloadable_Preload(true);
-            }
-            // The index is stored even when the child is not IPreloadable, so the next play still
-            // uses this pick.
-            _preloadedRandomIndex = randomIndex;
+        // Only one preload is pending at a time; PlayInternal consumes it and resets this to null.
+        if (_preloadedComponent != null)
+        {
+            return;
+        }
+
+        // The child is stored even when it is not IPreloadable, so the next play still uses this
+        // pick.
+        _preloadedComponent = PickRandomComponent();
+        IPreloadable preloadable = _preloadedComponent as IPreloadable;
+        if (preloadable != null)
+        {
+            preloadable.Preloadable_Preload(true);
         }
     }
     
@@ -115,6 +128,36 @@
             }
             // In no-repeat mode the order starts out shuffled with _random.
             ArrayExtensions<int>.Shuffle(_randomNoRepeatIndexes, _random);
+
+            // The reshuffle that opens a pass keeps the last entry from coming first, so the latest
+            // pick goes there to keep its child from being picked twice in a row.
+            int lastPickedIndex = IndexOfComponent(_lastPickedComponent);
+            if (lastPickedIndex >= 0)
+            {
+                int end = _randomNoRepeatIndexes.Length - 1;
+                int position = Array.IndexOf(_randomNoRepeatIndexes, lastPickedIndex);
+                _randomNoRepeatIndexes[position] = _randomNoRepeatIndexes[end];
+                _randomNoRepeatIndexes[end] = lastPickedIndex;
+            }
+
+            // The old position belongs to the old order; -1 makes the next pick start a new pass.
+            _randomNoRepeatIndex = -1;
+        }
+
+        // Picks follow _playMode, so it has to match the state that was just built.
+        _playMode = playMode;
+        _pickStateReady = true;
+
+        // A pending pick is kept only while its child is still one of the children.
+        if (IndexOfComponent(_preloadedComponent) < 0)
+        {
+            _preloadedComponent = null;
+        }
+
+        if (_preloadNext)
+        {
+            // Makes up for a preload asked for too early, or for a pending pick dropped above.
+            PreloadNext();
         }
     }
 
@@ -128,24 +171,54 @@
 
         instance._selectedComponent = null;
 
-        if (_preloadedRandomIndex >= 0)
-        {
-            instance._selectedComponent = _components[_preloadedRandomIndex];
-            _preloadedRandomIndex = -1;
+        if (_preloadedComponent != null)
+        {
+            instance._selectedComponent = _preloadedComponent;
+            _preloadedComponent = null;
         }
         else
         {
-            int randomIndex = PickRandomIndex();
-            if (randomIndex >= 0)
-            {
-                instance._selectedComponent = _components[randomIndex];
-            }
+            instance._selectedComponent = PickRandomComponent();
         }
 
         if( instance._selectedComponent != null )
         {
             instance._selectedComponent.PlayInternal(GetChildInstance(instance, instance._selectedComponent, true), 0, 0.5f, false);
         }
+    }
+
+    /// <summary>
+    /// Picks the next child and remembers it as the latest pick; null when there is none to pick.
+    /// </summary>
+    private FabricComponent PickRandomComponent()
+    {
+        int randomIndex = PickRandomIndex();
+        if (randomIndex < 0)
+        {
+            return null;
+        }
+
+        _lastPickedComponent = _components[randomIndex];
+        return _lastPickedComponent;
+    }
+
+    /// <summary>
+    /// Present index of the given child, or -1 when it is null or no longer a child.
+    /// </summary>
+    private int IndexOfComponent(FabricComponent component)
+    {
+        if (component != null)
+        {
+            for (int i = 0; i < _components.Count; ++i)
+            {
+                if (_components[i] == component)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     private int PickRandomIndex()
